The example enrols a finger and verifies it again in the same run, then forgets the template. That is not how a host uses a device. It enrols once, keeps the template, and verifies against it later. There is no way to show this today, so every run repeats the three-capture enrolment.

I want the example to accept an optional second argument naming a template file. If the file is missing, the enrolled template is saved there. If it exists, enrolment is skipped and the finger is verified against the stored template. In that case a failed verification should show in the exit code.

Today `Main` works in one fixed sequence. It resolves the finger file from the first argument or from `MACI_FINGER_FILE`, and writes a sample finger if the file is missing. It then registers the four events, sets the active device and picks ISO 19794-2. It calls `device.Enroll()`, returns 1 if the status is not `ErrorCodes.OK`, passes `enrolled.Template` straight into `CaptureVerify`, runs the two harmless `SetActiveDevice` mistakes and returns 0. The template exists only in that local variable. A host reading this example therefore never sees the most ordinary part of its own job: storing an enrolment and verifying against it in a later session.

The example already takes its input from the command line, so the natural extension is a second positional argument. `MaciDeviceExample.exe finger.raw` keeps working exactly as before. `MaciDeviceExample.exe finger.raw alice.tpl` adds the stored-template behaviour. The second argument only makes sense when the first is given, which suits positional parsing: `args.Length > 1 ? args[1] : null`. When the finger file comes from the environment variable there is no template file, and nothing changes for that path.

The meaning of the template argument depends on whether the file exists. That mirrors how the finger argument already behaves, where a missing file is created with a sample. If the template file exists, its bytes are read and used in place of an enrolment. If it is named but missing, the run enrols as today and saves `enrolled.Template` there afterwards. So the first run with a new name enrols and saves, and every later run with the same name only captures and verifies. That is the point of the feature.

I considered a separate verb or a flag, such as "enroll" or "verify", instead of keying on existence. It would make the example's argument handling heavier than the device code it is meant to show. It would also need its own usage error paths. The existence rule needs no new words on the command line, and it matches the established pattern for the finger file.

The stored file holds the template's raw bytes, with no header of my own. The template format is set explicitly to ISO 19794-2 before any enrolment or verification, so a template saved by one run is read back under the same format by the next. I say this in the helper's comment so nobody assumes the file records its format. Saving goes through a small `SaveTemplate` helper that creates the folder first, just as `WriteSampleFinger` does, so a path like `templates/alice.tpl` works on a fresh checkout.

The stored template is read and checked right after the usage check, before the sample finger is written and before the device is touched. An empty file is a plain mistake. It gets a message on standard error and the same exit code 2 that the usage error uses, rather than being passed to `CaptureVerify` as zero bytes. Reading it early also means a bad template argument does not leave a freshly written sample finger behind.

On the enrolment side, `enrolled.Template` can evidently be null even though the status line guards for it. So saving is skipped with a message when there is nothing to save, instead of letting `File.WriteAllBytes` throw. When a template is loaded, the output says so and gives its size, so the run is not mistaken for one that enrolled. The `CaptureVerify` heading names which template is in use.

The exit code needs care. Today a failed verification still ends in 0, because the example only prints `verified.Status`. For the existing enrol-and-verify run I leave that alone: 0 after a successful enrolment, as before. In stored-template mode, though, verification is the whole purpose of the run. A script calling the example needs a way to tell a match from a non-match, so in that mode a status other than `ErrorCodes.OK` returns 1. I am assuming `verified.Status` uses the same `ErrorCodes` type as `enrolled.Status`; that is very probably so, and the build will confirm it. This early return skips the `SetActiveDevice` demonstration for a failed verification, which I accept since the run already failed.

Two concrete runs show the difference. With arguments `finger.raw alice.tpl` and no `alice.tpl` on disk, the current code ignores the second argument entirely: it enrols, verifies, prints, and `alice.tpl` never appears. Under the new lines the same run enrols, writes the template bytes to `alice.tpl`, prints "Saved the enrolled template to alice.tpl", verifies and returns 0. Run it again with the same arguments: the current code enrols again with three more captures, while the new code prints "Using the stored template from alice.tpl" with the byte count, raises no enrolment events, performs one capture for `CaptureVerify` and returns 0 or 1 by the verification status. With a single argument, both versions behave identically.

The header comment is the only documentation of the command line, so it changes with the code. The usage line becomes `[finger-file [template-file]]`, and the paragraph explains the skip, save and exit-code rules. The usage message on standard error gains `[TEMPLATE_FILE]`. Nothing else in the file needs to change. The event registrations, the active device string, the format choice and the mistake loop all stay as they are.

A test should pin down four cases. First, a run with only a finger file still enrols and returns 0. Second, a run naming a missing template file creates it, with content equal to the enrolled template. Third, a second run with the same file produces no enrolment events and returns 0 when the same finger is presented. Fourth, an empty template file returns 2 without creating the finger file. A run with a stored template and a different finger file should return 1.

@@ -2,10 +2,12 @@
 // toolkit's IEnrollmentDevice2. It runs on the terminal stand-in, whose "finger on the sensor" is the
 // raw 8-bit grayscale square image named by the environment variable MACI_FINGER_FILE.
 //
-//   mono MaciDeviceExample.exe [finger-file]
+//   mono MaciDeviceExample.exe [finger-file [template-file]]
 //
 // The finger file is the argument, else MACI_FINGER_FILE. When it does not exist, a sample finger is
-// written there first.
+// written there first. When a template file is named and exists, the enrolment is skipped and the
+// finger is verified against that stored template; the exit code is then 1 when the verification
+// fails. When it is named but does not exist yet, the enrolled template is saved there.
 using System;
 using System.IO;
 using Ralsalio.RalsalioAcquisition;
@@ -18,10 +20,21 @@
         private static int Main(string[] args)
         {
             string fingerFile = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("MACI_FINGER_FILE");
+            string templateFile = args.Length > 1 ? args[1] : null;
             if (String.IsNullOrEmpty(fingerFile))
             {
-                Console.Error.WriteLine("usage: MaciDeviceExample.exe FINGER_FILE (or set MACI_FINGER_FILE)");
+                Console.Error.WriteLine("usage: MaciDeviceExample.exe FINGER_FILE [TEMPLATE_FILE] (or set MACI_FINGER_FILE)");
                 return 2;
+            }
+            byte[] storedTemplate = null;
+            if (!String.IsNullOrEmpty(templateFile) && File.Exists(templateFile))
+            {
+                storedTemplate = File.ReadAllBytes(templateFile);
+                if (storedTemplate.Length == 0)
+                {
+                    Console.Error.WriteLine("The template file {0} is empty", templateFile);
+                    return 2;
+                }
             }
             if (!File.Exists(fingerFile))
             {
@@ -46,20 +59,48 @@
             // The default format (MINEX) has no terminal mapping; ISO 19794-2 has one.
             device.SetTemplateFormat(TemplateFormat.ISO19794_2);
 
-            Console.WriteLine("Enroll (three captures, consolidation is on):");
-            EnrollmentResult enrolled = device.Enroll();
-            Console.WriteLine("Enrolled: status {0}, format {1}, quality {2}, template {3} bytes",
-                enrolled.Status, enrolled.TemplateFormat, enrolled.TemplateQuality,
-                enrolled.Template == null ? 0 : enrolled.Template.Length);
-            if (enrolled.Status != ErrorCodes.OK)
+            byte[] template;
+            if (storedTemplate != null)
+            {
+                Console.WriteLine("Using the stored template from {0} ({1} bytes), no enrolment", templateFile, storedTemplate.Length);
+                template = storedTemplate;
+            }
+            else
+            {
+                Console.WriteLine("Enroll (three captures, consolidation is on):");
+                EnrollmentResult enrolled = device.Enroll();
+                Console.WriteLine("Enrolled: status {0}, format {1}, quality {2}, template {3} bytes",
+                    enrolled.Status, enrolled.TemplateFormat, enrolled.TemplateQuality,
+                    enrolled.Template == null ? 0 : enrolled.Template.Length);
+                if (enrolled.Status != ErrorCodes.OK)
+                {
+                    return 1;
+                }
+                template = enrolled.Template;
+                if (!String.IsNullOrEmpty(templateFile))
+                {
+                    if (template == null || template.Length == 0)
+                    {
+                        Console.WriteLine("No template to save to {0}", templateFile);
+                    }
+                    else
+                    {
+                        SaveTemplate(templateFile, template);
+                        Console.WriteLine("Saved the enrolled template to {0}", templateFile);
+                    }
+                }
+            }
+
+            Console.WriteLine(storedTemplate != null
+                ? "CaptureVerify against the stored template:"
+                : "CaptureVerify against the enrolled template:");
+            VerifyResult verified = device.CaptureVerify(template);
+            Console.WriteLine("Verified: status {0}, matching score {1}, authentication score {2}",
+                verified.Status, verified.MatchingScore, verified.AuthenticationScore);
+            if (storedTemplate != null && verified.Status != ErrorCodes.OK)
             {
                 return 1;
             }
-
-            Console.WriteLine("CaptureVerify against the enrolled template:");
-            VerifyResult verified = device.CaptureVerify(enrolled.Template);
-            Console.WriteLine("Verified: status {0}, matching score {1}, authentication score {2}",
-                verified.Status, verified.MatchingScore, verified.AuthenticationScore);
 
             // Harmless mistakes the device checks before touching the terminal.
             foreach (string wrong in new[] { "", "TCP;IP_Address=terminal-7;Port=11010" })
@@ -75,6 +116,17 @@
             }
             Console.WriteLine("Active device is still: {0}", device.GetActiveDevice());
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps an enrolled template as its raw bytes, in the format set on the device, so that a later
+        /// run can verify against it without enrolling again.
+        /// </summary>
+        private static void SaveTemplate(string path, byte[] template)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(path, template);
         }
 
         /// <summary>
